When a user starts a new fleet from an account, the search page can hide or misreport what is wrong. An account that does not exist gets GEN1199, the message for a missing client, instead of GEN1012. A registrant lookup that returns neither a registrant nor an error passes silently. Account locks appear only after every other problem is fixed. The page should show the right message for each case, report a missing registrant with IRPFLT93, and list locks together with the other errors. An account number that already fails its format check should not also be reported as not found.

The checks in btnProceedFleetSearch add to one local AppErrors collection, so the user should get a complete and correct list of what blocks the new fleet. Three spots in the chain work against that. The missing-account branch cannot be reached, a registrant lookup without an answer leaves no trace, and the lock flags are read only when the collection is still clean.

The first cause is the order of two conditions. entClientDto starts as null and is assigned only inside the block guarded by account != null. The next statement tests entClientDto == null first and adds GEN1199, and only its else branch tests account == null and adds GEN1012. A null account always implies a null entClientDto, so the GEN1012 branch never runs.

Take account number 123456789 when getAccount returns null for it. Under the present lines entClientDto stays null, the first condition is true, and the user reads GEN1199, which is about the client. With account == null tested first, the same input gives GEN1012. If the account exists but getEntClientDtoByCan returns null, the result is still GEN1199, because that case now falls to the second condition.

Swapping the conditions alone would leave one awkward result. The account number goes through Validate9DigitNumber before the lookup, but the lookup runs whatever that check says. A blank number probably fails the check and also finds no account, so the user would get two messages for one mistake. I therefore keep the result of the format check in its own variable and add GEN1012 only when that result holds no errors. The collection cannot end up empty in that case, because the format errors are already in it.

I considered skipping the account lookup altogether when the format check fails. That would also change what happens for a number that is rejected by the format check yet still matches an account, since later checks add their own messages today. Nothing in the problem calls for that, so the lookup stays unconditional and only the extra not-found message is held back.

The second cause sits in the registrant block. The code looks at the answer only if uicOutput.ResponseDto is non-null, casts it to LcsRegDto, and then tests the cast result for null. A non-null reference that survives a cast is still non-null, so the else branch with IRPFLT93 is dead. That branch also writes to this.errors, the controller's field, while every neighbouring line writes to the local errors collection.

The effect is that a client whose lookup returns a null ResponseDto and no AppErrors passes this step as if the registrant had been confirmed. The same happens when the connector returns a null uicOutput. IRPFLT93 is clearly meant for this situation, since it is formatted with the ParentRin value that was looked up. I use that message rather than choosing another one.

The connector may also explain the failure itself through uicOutput.AppErrors. Those entries are copied today whenever the collection is non-null, and that stays. IRPFLT93 is added only when there is no registrant and extractErrors finds nothing in the errors gathered by this step. A connector failure therefore keeps its own message and does not get a second, vaguer one. Entries that are not errors do not count as an explanation, so IRPFLT93 still appears beside them.

There is one detail in the formatting. The dead branch calls ToString() on the ParentRin value. Once the branch can run, a client without that value is a likely way to reach it, and ToString() could then throw if the value is a null string. Passing the value straight to string.Format avoids this, because a null argument is formatted as empty text.

The third cause is the condition around the lock flags, which requires extractErrors(errors) to be null. Suppose an account has AuditLockF equal to "Y" and its client also fails CheckCustomerforCurrentNSFCheck. Today the user sees only the error from that check, clears it, submits again, and only then learns about the audit lock. With the condition gone, the first submission lists both. A client without other problems gets the same lock messages as before, in the same order.

The locks need only the account record, so the one condition that remains is that an account was found. That also covers an account whose client is missing: GEN1199 and any lock messages now come together. I keep each comparison as it stands, which means four flags are compared exactly with "Y" while ContactSupervisorF and AcPrivacyInd ignore case. The messages and their label arguments do not change either.

I move the registrant lookup and the lock checks into private methods that return an AppErrors, the way checkingwithLcssystemForBusinessName already does. In the action each becomes one addAppErrors call. For the registrant step the separate collection has a practical use: the question of whether this step has already explained its failure must not be answered by errors from earlier checks. The inner entClientDto != null test disappears, since that code runs only after the null case has been handled. The signature of checkingwithLcssystemForBusinessName stays as it is, and it still receives true for isAddressCheck.

Two points outside this code still have to be checked. validateAccount may already report some of the locks, in which case a locked account could show a similar message twice. An installation where the connector is set up to return an empty answer on purpose would now be stopped by IRPFLT93. I accept the second effect, because a check that cannot find its registrant should not count as passed. FleetController calls btnProceedFleetSearch with the posted form and takes an ActionResult, and that contract does not change.

Tests should pin down the message for each outcome. A missing account with a well-formed number gives GEN1012 and not GEN1199, a malformed number without an account gives only the format error, and an account without a client gives GEN1199. A null uicOutput and a null ResponseDto without errors each give IRPFLT93, while a null ResponseDto with a connector error gives only that error. A locked account with another failure shows both messages, and an unlocked account with a matching registrant gains no new error from these steps.

@@ -3,7 +3,8 @@
  * and searching fleets to update. btnProceedFleetSearch binds the posted form and runs a chain of
  * checks on the account. These cover the service-provider check, the account number, the account
  * and client lookups, the status check, the physical jurisdiction, NSF, a registrant lookup
- * through the UIC connector and the account lock flags. Each check adds to one AppErrors
+ * through the UIC connector and the account lock flags. A lookup that finds no registrant is an
+ * error, and the lock flags are read for every account that exists. Each check adds to one AppErrors
  * collection. Only when that collection holds no errors does it store the account and next fleet
  * number in webContext, fill the model with client data and code lists, and run MCE validation
  * before redirecting to ProcessRequest. HandleUpdateFleetSearch sends the update search postback
@@ -54,7 +55,8 @@
         #region btnProceedFleetSearch_Click
         /// <summary>
         /// Posted values are bound only when ModelState is valid; otherwise an empty FleetModel
-        /// goes back to the FleetSearch view. On full success, webContext gets the account number,
+        /// goes back to the FleetSearch view. Account locks are reported together with the errors
+        /// of the checks before them. On full success, webContext gets the account number,
         /// the new fleet number and IrpFunction "AFL", and the result is a redirect to
         /// ProcessRequest.
         /// </summary>
@@ -95,7 +97,10 @@
                     }
                 }
 
-                errors.addAppErrors(Utility.Standard.Util.Constants.AppUtil.Validate9DigitNumber(viewModel.AccountNo.ToString(), AppResources.lblAccountNo));
+                // The format result is kept apart so that a malformed number is not reported a
+                // second time as an account that does not exist.
+                AppErrors accountNoErrors = Utility.Standard.Util.Constants.AppUtil.Validate9DigitNumber(viewModel.AccountNo.ToString(), AppResources.lblAccountNo);
+                errors.addAppErrors(accountNoErrors);
 
                 // External users in the ServiceProvider role get IRPWEBP35 while the function is
                 // AAC or AFL. The check ignores case.
@@ -120,20 +125,23 @@
 
                 EntClientDto entClientDto = null;
                 // The client is looked up by the account's CAN only when the account exists. A
-                // missing account therefore leaves entClientDto null and is reported by the
-                // GEN1199 branch.
+                // missing account also leaves entClientDto null, so the account has to be tested
+                // before the client below.
                 if (account != null)
                 {
                     entClientDto = _iCustomerQueryService.getEntClientDtoByCan(account.Can);
                 }
 
-                if (entClientDto == null)
+                if (account == null)
+                {
+                    if (Utility.Standard.Util.Constants.AppUtil.extractErrors(accountNoErrors) == null)
+                    {
+                        errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1012));
+                    }
+                }
+                else if (entClientDto == null)
                 {
                     errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1199));
-                }
-                else if (account == null)
-                {
-                    errors.addAppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1012));
                 }
                 else
                 {
@@ -169,86 +177,14 @@
 
                     errors.addAppErrors(_iSupplementQueryService.CheckCustomerforCurrentNSFCheck(entClientDto));
 
-                    if (entClientDto != null)
-                    {
-                        // The registrant is requested from the UIC connector by the client's
-                        // ParentRin, with an empty dl value. The operation is GetRegistrantInfo on
-                        // the VELLENOService interface.
-                        var acc_inqpartone = entClientDto.ParentRin;
-
-                        var cbEntInqInq = true;
-                        UICInput uicInput = null;
-                        UICOutput uicOutput = null;
-
-                        LcsGetRegistrantInfoRequest reqDto = new LcsGetRegistrantInfoRequest();
-
-                        reqDto.rin = acc_inqpartone;
-                        reqDto.dl = "";
-                        reqDto.messageType = MessageType.REQUEST;
-
-                        uicInput = new UICInput();
-                        uicInput.ParameterDto = reqDto;
-                        uicInput.InterfaceName = "VELLENOService";
-                        uicInput.UNAME = webContext.UserId;
-                        uicInput.OperationName = "GetRegistrantInfo";
-
-                        uicOutput = _iUICConnectorQueryService.execute(uicInput, webContext.ToSessionContext());
-
-                        if (uicOutput != null)
-                        {
-                            if (uicOutput.ResponseDto != null)
-                            {
-                                // A non-null response is cast directly to LcsRegDto and compared
-                                // with the client and the fleet record through
-                                // checkingwithLcssystemForBusinessName.
-                                var userDetails2 = (LcsRegDto)uicOutput.ResponseDto;
-                                if (userDetails2 != null)
-                                {
-                                    errors.addAppErrors(checkingwithLcssystemForBusinessName(entClientDto, userDetails2, cbEntInqInq, fleet));
-                                }
-                                else
-                                {
-                                    this.errors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT93), acc_inqpartone.ToString())));
-                                }
-                            }
-                            // The connector's AppErrors are copied whenever that collection is
-                            // non-null, whether or not it holds errors.
-                            if (Utility.Standard.Util.Constants.AppUtil.extractErrors(uicOutput.AppErrors) != null || uicOutput.AppErrors != null)
-                            {
-                                errors.addAppErrors(uicOutput.AppErrors);
-                            }
-                        }
-                    }
-                }
-
-                // The lock flags are checked only when nothing failed so far. Each flag set to "Y"
-                // adds its own message, so several locks can be reported together.
-                if (Utility.Standard.Util.Constants.AppUtil.extractErrors(errors) == null)
-                {
-                    if (account != null && account.AuditLockF == "Y")
-                    {
-                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblLockForAudit }));
-                    }
-                    if (account != null && account.AcOtherLockF == "Y")
-                    {
-                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPGEN002, new string[] { AppResources.lblOther }));
-                    }
-                    if (account != null && account.AcLockF == "Y")
-                    {
-                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblAccLock }));
-                    }
-                    if (account != null && account.AccountLockLatePF == "Y")
-                    {
-                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblLockForLatePayment }));
-                    }
-                    if (account != null && Utility.Standard.Util.StringUtil.equalsIgnoreCase(account.ContactSupervisorF, "Y"))
-                    {
-                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1179));
-                    }
-                    if (account != null && Utility.Standard.Util.StringUtil.equalsIgnoreCase(account.AcPrivacyInd, "Y"))
-                    {
-                        errors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1390), new string[] { AppResources.lblDelinquentTaxHold }));
-                    }
+                    errors.addAppErrors(checkFleetSearchRegistrant(entClientDto, fleet));
+                }
+
+                // The lock flags depend only on the account record, so they are reported even
+                // when an earlier check has failed.
+                if (account != null)
+                {
+                    errors.addAppErrors(checkFleetSearchAccountLocks(account));
                 }
 
                 // Every step from here on runs only when the collection holds no errors after the
@@ -466,6 +402,50 @@
 
 
         /// <summary>
+        /// Requests the registrant from the UIC connector by the client's ParentRin and compares
+        /// it with the client and the fleet record. IRPFLT93 is returned when no registrant comes
+        /// back and the connector gives no error of its own.
+        /// </summary>
+        private AppErrors checkFleetSearchRegistrant(EntClientDto entClientDto, FleetDto fleet)
+        {
+            AppErrors registrantErrors = new AppErrors();
+            var parentRin = entClientDto.ParentRin;
+
+            LcsGetRegistrantInfoRequest reqDto = new LcsGetRegistrantInfoRequest();
+            reqDto.rin = parentRin;
+            reqDto.dl = "";
+            reqDto.messageType = MessageType.REQUEST;
+
+            UICInput uicInput = new UICInput();
+            uicInput.ParameterDto = reqDto;
+            uicInput.InterfaceName = "VELLENOService";
+            uicInput.UNAME = webContext.UserId;
+            uicInput.OperationName = "GetRegistrantInfo";
+
+            UICOutput uicOutput = _iUICConnectorQueryService.execute(uicInput, webContext.ToSessionContext());
+
+            LcsRegDto registrant = (uicOutput != null) ? (LcsRegDto)uicOutput.ResponseDto : null;
+            if (registrant != null)
+            {
+                registrantErrors.addAppErrors(checkingwithLcssystemForBusinessName(entClientDto, registrant, true, fleet));
+            }
+
+            // The connector's AppErrors are copied whenever that collection is non-null, whether
+            // or not it holds errors.
+            if (uicOutput != null && uicOutput.AppErrors != null)
+            {
+                registrantErrors.addAppErrors(uicOutput.AppErrors);
+            }
+
+            if (registrant == null && Utility.Standard.Util.Constants.AppUtil.extractErrors(registrantErrors) == null)
+            {
+                registrantErrors.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT93), parentRin)));
+            }
+            return registrantErrors;
+        }
+
+
+        /// <summary>
         /// Returns mismatch errors and never stops at the first one. Name and address checks run
         /// only when ValidateAccountInfoFromLCS is "Y", while the fleet registrant check runs
         /// either way.
@@ -545,6 +525,40 @@
 
 
         /// <summary>
+        /// Each flag set to "Y" adds its own message, so several locks can be reported together.
+        /// </summary>
+        private AppErrors checkFleetSearchAccountLocks(AccountDto account)
+        {
+            AppErrors lockErrors = new AppErrors();
+            if (account.AuditLockF == "Y")
+            {
+                lockErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblLockForAudit }));
+            }
+            if (account.AcOtherLockF == "Y")
+            {
+                lockErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPGEN002, new string[] { AppResources.lblOther }));
+            }
+            if (account.AcLockF == "Y")
+            {
+                lockErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblAccLock }));
+            }
+            if (account.AccountLockLatePF == "Y")
+            {
+                lockErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1390, new string[] { AppResources.lblLockForLatePayment }));
+            }
+            if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(account.ContactSupervisorF, "Y"))
+            {
+                lockErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1179));
+            }
+            if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(account.AcPrivacyInd, "Y"))
+            {
+                lockErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1390), new string[] { AppResources.lblDelinquentTaxHold }));
+            }
+            return lockErrors;
+        }
+
+
+        /// <summary>
         /// Reports at most one error. As a side effect it stores accountNo in
         /// webContext.AccountNumber.
         /// </summary>
